When record information is requested for IDs that the record cache doesn't know, the cache quietly returns null for a single ID, or silently leaves those IDs out of the batch result. Nothing records how many IDs came from the cache and how many needed a load. Unknown IDs should leave a trace, and batch lookups should report their cache use, so that missing matches can be explained.

The single-ID overload of GetRecordInformation first checks `_informationCache`. On a miss it asks `_recordCache.GetRecordById(id)`, and only when that returns a record does it build a `RERecordInformation` and store it. Otherwise `info` stays null and is returned. The batch overload splits the requested IDs into cache hits and `recordsToFetch`, passes the misses to `_recordCache.GetRecordsById`, and adds to `results` only the records that come back. An ID the record cache can't resolve is simply absent from the dictionary. Callers pass their potential matches to the batch form and get back fewer entries than they asked for, with no indication of which IDs vanished or why. That is the diagnostic gap I want to close.

I'll use `System.Diagnostics.Trace`, fully qualified, because it is in the standard library and needs no new dependency. Writing out the namespace avoids touching the using block. The single-ID path gets an else branch with a `TraceWarning` naming the ID. The batch path records `cachedCount = results.Count` before the fetch. After the fetch loop, when anything had to be fetched, it writes one `TraceInformation` line with the counts (served from cache, requested from the record cache, returned). It then collects every ID in `recordsToFetch` that is not in `results` and issues a single `TraceWarning` listing them. I considered tracing inside the first loop for each hit or miss, but that would be very noisy for large candidate lists. A summary per call plus one warning naming the missing IDs is more useful. I also skip the information line when everything was a cache hit, so fully cached calls stay silent.

Return values, dictionary contents and exceptions stay as they are. The duplicate-ID `Add` still throws exactly as before, because tracing happens only after both loops have finished. Since misses are not cached, repeated single-ID calls for an unknown ID warn every time. That is accurate, because each such call really does go back to the record cache, as the existing comment says. If `recordsToFetch` itself held a repeated unknown ID, that ID would appear twice in the warning list. That is harmless and truthfully reflects the request.

Take an example where ids are 5, 7 and 9. Record 5 is already cached, the record cache returns 7 and does not know 9. Today the result is {5, 7} and nothing else happens. With the new tracing the result is still {5, 7}. An information line reports 1 record served from cache, 2 requested and 1 returned, and a warning reports 1 record not found: 9. For `GetRecordInformation(42)` with no record 42, today's result is null with no trace. Afterwards it is still null, plus a warning naming record 42.

A test should attach a listener to `Trace.Listeners` and verify three things: the warning text includes the missing IDs, no information line is written when all IDs are cache hits, and the returned dictionaries are unchanged.

@@ -47,6 +47,12 @@
                     info = new RERecordInformation(_recordCache, id);
                     _informationCache.Add(id, info);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RERecordInformationCache: record {0} was not found in the record cache; no information returned.",
+                        id);
+                }
             }
 
             return info;
@@ -79,6 +85,7 @@
 
             // Only IDs missing from this cache are requested, and the record cache loads just the
             // ones it doesn't hold. An empty request returns an empty list without a load.
+            int cachedCount = results.Count;
             IList<RE7DataObjects.Contracts.IViewRecord> recordDetails = _recordCache.GetRecordsById(recordsToFetch);
 
             foreach (RE7DataObjects.Contracts.IViewRecord record in recordDetails)
@@ -88,6 +95,29 @@
                 results.Add(record.ID, info);
             }
 
+            if (recordsToFetch.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "RERecordInformationCache: {0} record(s) served from cache, {1} requested from the record cache, {2} returned.",
+                    cachedCount, recordsToFetch.Count, recordDetails.Count);
+
+                List<string> missingIds = new List<string>();
+                foreach (int id in recordsToFetch)
+                {
+                    if (!results.ContainsKey(id))
+                    {
+                        missingIds.Add(id.ToString());
+                    }
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RERecordInformationCache: {0} record(s) were not found in the record cache and are left out of the results: {1}",
+                        missingIds.Count, string.Join(", ", missingIds.ToArray()));
+                }
+            }
+
             return results;
         }
     }
